A Vector2 field gets no value from its CSV cell today: loading leaves it at zero, and SaveToCSV writes an empty cell for it. Vector3 already loads from and saves to the form "1;2;3". Vector2 fields should load from and save to the same form, "1;2".

GetObjForField converts a cell to a field value by checking a fixed set of types: int, string, float, the three list types, Vector3, enums and bool. Anything else returns null. For a Vector2 field, the mapping loop then calls SetValue(item, null). For a value-type field that probably just leaves the default, so a cell of "1;2" gives (0, 0). The save side has the same gap. GetOneFieldValue has no Vector2 case, so it falls through to the final return "", and a Vector2 column is written as an empty cell. A type that needs two floats therefore has to be declared as a Vector3 or split into two float fields.

The fix is to handle Vector2 the same way Vector3 is handled, in both directions. Reading goes through GetStringList, so it splits on ';' like the other compound types. Writing joins x and y with ';' so the result can be split again. I am not copying the Vector3 switch-over-index loop. Two components read more clearly as two bounds-checked TryParse calls, and the result is the same: x and y are filled in order, an unparsable part stays 0, and entries after the second are ignored. The new branch sits before the enum check, next to the Vector3 case. Vector2 is not an enum, so order does not affect anything else.

Edge cases follow the Vector3 rules. An empty cell splits to one empty string, which fails to parse, so it gives (0, 0). "1" gives (1, 0). "1;x" gives (1, 0). "1;2;3" gives (1, 2). On save, Vector2(1.5, 2) becomes "1.5;2", and that reads back as (1.5, 2) under the same culture. Float text still uses the current culture on both sides, as the float and Vector3 paths already do. ReSaveToCSV goes through ObjToCSVString, which uses ToString for every type, Vector3 included. I leave that path alone because changing it affects more than this task.

A test should map a class with a public Vector2 field from a string such as "1;2" and expect (1, 2). It should check that "5" gives (5, 0). It should also save a dictionary holding Vector2(1.5, 2) with SaveToCSV and check that the cell reads "1.5;2". The Vector3 and enum results must stay as they are.

@@ -314,6 +314,24 @@
 			return vec;
 		}
 
+		if (type == typeof(Vector2))
+		{
+			string[] valuesList = GetStringList(valuestring);
+			Vector2 vec = Vector2.zero;
+			// Components fill x and y in order, and an unparsable one stays 0; entries after the
+			// second are ignored, e.g. "1" gives (1, 0) and "1;2;3" gives (1, 2).
+			float value = 0;
+			if(valuesList.Length > 0 && float.TryParse(valuesList[0], out value))
+			{
+				vec.x = value;
+			}
+			if(valuesList.Length > 1 && float.TryParse(valuesList[1], out value))
+			{
+				vec.y = value;
+			}
+			return vec;
+		}
+
 		if (type.IsEnum)
         {
 			// An empty cell gives the first entry of Enum.GetValues; a name the enum doesn't
@@ -509,6 +527,12 @@
         {
             Vector3 vector = (Vector3)obj;
             return vector.x + ";" + vector.y + ";" + vector.z;
+        }
+
+        if (type == typeof(Vector2))
+        {
+            Vector2 vector = (Vector2)obj;
+            return vector.x + ";" + vector.y;
         }
 
         if (type.IsEnum)
